The tests around saved progress only look at half of it. The saving test is named for "only a better score replaces it", yet it never plays a better round, so a game that stopped saving after the first round would still pass. Nothing checks that a stage after the first saves under its own slot and opens the next one. Nothing checks that the game-over OK button leads to a stage select showing the new score. The medal test never reaches a silver above silverScore, and no test shows a fully played select. These cases should be covered so progression regressions fail loudly.

Saved progress is what ties the stages together, and today it is tested from two ends that never fully meet. StageSelect_OpensAStageOnceTheOneBeforeIsPlayed and the medal test write _PlayerStats by hand, call Save, and read the labels and medals back. AFinishedStage_IsSaved_AndOnlyABetterScoreReplacesIt is the only test that reads back what a real game saved.

That test runs a loop of two rounds. The first round scores 50 from a bull's eye and then loses three lives to water. The second round scores nothing. After each round the test clears both arrays, starts LevelSelect and expects "000050" followed by "------". The second half of the name, that only a better score replaces the stored one, is covered only on the "worse score is ignored" side. Suppose the game wrote the high score once and never again. Both rounds would still show "000050", and the test would pass. That is the gap I care about most.

The fix there is a third round that scores more than 50 and must be shown as "000100". The Hits test already pins down that a bull's eye scores 50 while the chain is 1 and kills nothing. It also shows the board survives a bull, because the later Target hit is what destroys it. So two bull hits on a spawned board give exactly 100. I assert SpawnTargets.score is 100 before losing the lives, so that a scoring change fails at the scoring step and not at the read-back. I unroll the loop into three plainly labelled rounds. The loop cannot express "this round should show a different number", and the first two checks stay exactly as strong as they are now.

The "lose three lives, then forget memory and reopen the stage select" sequence would appear several times after this. I want two small helpers next to the constructor for it. One shoots water three times. The other clears highScore and hasPlayed and starts LevelSelect, as the old loop did inline, and its comment explains it stands in for a restart. I also want a helper for the score labels. The StageSelect test shows the first two labels are "STAGE SELECT" and "BACK TO TITLE", and the scores follow, one per stage. Skip(2) is already how the saving test reaches them, so the helper is just that plus ToArray, sitting beside Hearts.

The second gap is the stage index. Every saved game today is Stage01 with levelPlaying 0. A bug that always wrote slot 0, or wrote levelPlaying + 1, would go unseen. I add a test that first saves 4200 for Stage01 by hand, as the StageSelect test does. It then sets levelPlaying to 1, starts Stage02, scores one bull's eye and loses. The arrow test already shows that setting levelPlaying before Host.Start of another stage is the supported way to play it. Read back, the first four score labels must be "004200", "000050", "------", "Locked". That means Stage01 is untouched, Stage02 holds its own score, Stage03 is now open and Stage04 is still locked. Stage02's medal must also be active, mirroring the Stage01 medal check in the StageSelect test.

The third gap is the path a player actually takes. HeartsEmptyAsLivesFall_AndAtZeroTheStatsAndOKShow ends by clicking OK and checking that LevelSelect loaded, but not what it shows. At that point the game has scored 20 with one frog kill. Since the constructor deleted the prefs file, the stage select should list "000020", then "------" for Stage02, then "Locked". I add that one assertion at the end rather than a new test. The state is already there, and it catches a game over that loads the select before saving.

Fourth, the medal test's comment argues from one boundary only: a score equal to goldScore gets silver. It already checks that silverScore itself gets bronze, but nothing shows that silver is reachable from below the gold bound. A rule that meant "gold or bronze" would fail only on goldScore exactly. I extend the scores to four stages, adding silverScore + 1, which must be silver. The expected sequence becomes gold, silver, silver, bronze. The loop bound becomes scores.Length instead of a literal 3, so it cannot drift from the array. I also assert that Stage05, open but unplayed, has no active medal. The comment is rewritten to cover both bounds, since it currently talks about gold alone.

Fifth, the only stage select layout checked has one played stage. I add a test where all six stages are marked played with scores of growing width, 1, 20, 300, 4000, 50000 and 600000. The labels must read "000001" through "600000", with no "------" or "Locked" anywhere. That pins the six-digit padding at both ends. It also shows the "open but unplayed" marker only appears while some stage is unplayed. Clicking Stage06 must then set levelPlaying to 5 and load Stage06, the last index, which no test currently opens from the menu.

There is an alternative I consider and reject: checking _PlayerStats directly after a game instead of going through LevelSelect. The file's header says tests check shared state, but the read-back via the stage select is what the player sees. It is also what the existing saving test already relies on. Reading the arrays would also miss a save that updates memory but never reaches the prefs file. The helper clears the arrays first precisely so only the file can supply the numbers.

A few edge cases matter. Does Host.Start of a stage reload prefs over the in-memory arrays? It does not matter for the Stage02 test, because memory and file agree on Stage01 before the game starts. In the OK-button assertion I do not clear memory, because that test is about what the loaded scene shows, not about persistence. silverScore + 1 could in principle reach goldScore. That would make the stage gold, but the bounds are probably far apart, and the test already assumes goldScore + 1 is gold. Scores() returns exactly six labels in the full-play test, consistent with the eight labels the StageSelect test expects.

Here is an example of the difference. Take a game that saves only when no score exists yet. Under the present saving test, round one stores 50, round two stores nothing, and the check reads "000050" both times, so it passes. Under the new test, round three scores 100, the save is skipped, the read-back shows "000050" where "000100" is expected, and it fails. Take instead a game that always writes slot 0. The new Stage02 test expects "004200", "000050" but reads "000050", "------", so it fails too, while every current test passes.

Nothing outside this file changes. The helpers are private statics and no test name is altered. Every existing assertion stays, either verbatim, or for the medal test extended to a fourth stage, or, for the saving test, as the same two checks without the loop.

@@ -32,6 +32,24 @@
 	}
 	
 	/// <summary>
+	/// Three misses in a row, which ends a game that still has all its lives and saves it.
+	/// </summary>
+	static void LoseAllLives () {
+		Shoot("hit Water");
+		Shoot("hit Water");
+		Shoot("hit Water");
+	}
+	/// <summary>
+	/// Forgets the stats held in memory, as a restart of the game would, and opens the stage select
+	/// so that its labels show only what was saved.
+	/// </summary>
+	static void ReadBackSaved () {
+		System.Array.Clear(_PlayerStats.highScore);
+		System.Array.Clear(_PlayerStats.hasPlayed);
+		Host.Start("LevelSelect");
+	}
+	
+	/// <summary>
 	/// Commands run strictly in order, and each one finishes before the next starts.
 	/// </summary>
 	static void Run (params string[] commands) {
@@ -56,6 +74,11 @@
 	/// The hearts row is the last line of the text dump.
 	/// </summary>
 	static string Hearts () => Host.Show().Split('\n').Last();
+	/// <summary>
+	/// The stage select's score labels, one a stage in stage order. The two labels before them are
+	/// the title and the back button.
+	/// </summary>
+	static string[] Scores () => Engine.labels.Skip(2).ToArray();
 	
 	[Fact]
 	public void TheCoverFades_AndAButtonLoadsItsSceneOnceTheFadeIsOut () {
@@ -96,18 +119,38 @@
 	}
 	
 	[Fact]
-	public void Medals_GoldAboveGoldScore_SilverAboveSilverScore_ElseBronze () {
-		// A score equal to goldScore gets silver, which shows that gold needs a score strictly
-		// above it.
-		int[] scores = { _PlayerStats.goldScore + 1, _PlayerStats.goldScore, _PlayerStats.silverScore };
-		for (int i = 0; i < 3; i++) {
+	public void StageSelect_OpensEveryStage_WhenAllArePlayed () {
+		int[] scores = { 1, 20, 300, 4000, 50000, 600000 };
+		for (int i = 0; i < scores.Length; i++) {
 			_PlayerStats.hasPlayed[i] = 1;
 			_PlayerStats.highScore[i] = scores[i];
 		}
 		_PlayerStats.Save();
 		Host.Start("LevelSelect");
-		var medals = new[] { "Stage01", "Stage02", "Stage03" }.Select(n => Find(n).GetComponent<LevelSelectQuad>().medal.GetComponent<Renderer>().material.name);
-		Assert.Equal(new[] { "gold", "silver", "bronze" }, medals);
+		// Every score keeps six zero-padded digits, and with no stage unplayed none shows "------"
+		// or Locked.
+		Assert.Equal(new[] { "000001", "000020", "000300", "004000", "050000", "600000" }, Scores());
+		Assert.True(Find("Stage06").GetComponent<LevelSelectQuad>().medal.activeInHierarchy);
+		Run("click Stage06", "wait 2.2");
+		Assert.Equal(5, _PlayerStats.levelPlaying);
+		Assert.Equal("Stage06", Application.loadedLevelName);
+	}
+	
+	[Fact]
+	public void Medals_GoldAboveGoldScore_SilverAboveSilverScore_ElseBronze () {
+		// A score equal to goldScore gets silver and one equal to silverScore gets bronze, which
+		// shows that each medal needs a score strictly above its bound.
+		int[] scores = { _PlayerStats.goldScore + 1, _PlayerStats.goldScore, _PlayerStats.silverScore + 1, _PlayerStats.silverScore };
+		for (int i = 0; i < scores.Length; i++) {
+			_PlayerStats.hasPlayed[i] = 1;
+			_PlayerStats.highScore[i] = scores[i];
+		}
+		_PlayerStats.Save();
+		Host.Start("LevelSelect");
+		var medals = new[] { "Stage01", "Stage02", "Stage03", "Stage04" }.Select(n => Find(n).GetComponent<LevelSelectQuad>().medal.GetComponent<Renderer>().material.name);
+		Assert.Equal(new[] { "gold", "silver", "silver", "bronze" }, medals);
+		// Stage05 is open but unplayed, so it shows no medal.
+		Assert.False(Find("Stage05").GetComponent<LevelSelectQuad>().medal.activeInHierarchy);
 	}
 	
 	[Fact]
@@ -117,17 +160,24 @@
 		// which saves it.
 		Spawn(0);
 		Shoot("hit Bull");
-		for (int round = 0; round < 2; round++) {
-			Shoot("hit Water");
-			Shoot("hit Water");
-			Shoot("hit Water");
-			// As after a restart, only what was saved is left.
-			System.Array.Clear(_PlayerStats.highScore);
-			System.Array.Clear(_PlayerStats.hasPlayed);
-			Host.Start("LevelSelect");
-			Assert.Equal(new[] { "000050", "------" }, Engine.labels.Skip(2).Take(2));
-			Host.Start("Stage01");
-		}
+		LoseAllLives();
+		ReadBackSaved();
+		Assert.Equal(new[] { "000050", "------" }, Scores().Take(2));
+		// A worse round, scoring nothing, leaves the saved 50 in place.
+		Host.Start("Stage01");
+		LoseAllLives();
+		ReadBackSaved();
+		Assert.Equal(new[] { "000050", "------" }, Scores().Take(2));
+		// A better round replaces it. The bull's eye kills nothing, so the chain stays 1 and two
+		// of them give 100.
+		Host.Start("Stage01");
+		Spawn(0);
+		Shoot("hit Bull");
+		Shoot("hit Bull");
+		Assert.Equal(100, SpawnTargets.score);
+		LoseAllLives();
+		ReadBackSaved();
+		Assert.Equal(new[] { "000100", "------" }, Scores().Take(2));
 	}
 	
 	[Fact]
@@ -208,6 +258,8 @@
 		Assert.Equal(4, SpawnTargets.shots);
 		Run("click OK", "wait 2.2");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// The finished stage's score is shown there, and the stage after it is open.
+		Assert.Equal(new[] { "000020", "------", "Locked" }, Scores().Take(3));
 	}
 	
 	[Fact]
@@ -328,4 +380,21 @@
 		Assert.True(music == null);
 		Assert.Same(MyUnitySingleton.Instance, Assert.Single(All<MyUnitySingleton>()));
 	}
+	
+	[Fact]
+	public void ALaterStage_IsSavedUnderItsOwnIndex_AndOpensTheNext () {
+		_PlayerStats.hasPlayed[0] = 1;
+		_PlayerStats.highScore[0] = 4200;
+		_PlayerStats.Save();
+		_PlayerStats.levelPlaying = 1;
+		Host.Start("Stage02");
+		Spawn(0);
+		Shoot("hit Bull");
+		LoseAllLives();
+		ReadBackSaved();
+		// Stage01's score stays as it was, Stage02 shows its own 50, Stage03 is open and Stage04
+		// stays Locked.
+		Assert.Equal(new[] { "004200", "000050", "------", "Locked" }, Scores().Take(4));
+		Assert.True(Find("Stage02").GetComponent<LevelSelectQuad>().medal.activeInHierarchy);
+	}
 }
